Creating or updating a feature override with an expiry that has already passed succeeds silently, so an administrator saves an override that never takes effect and gets no hint why. Such an expiry should be refused with an error naming the feature, the rejected time and the current UTC time. Editing other details of an already expired override, with its expiry unchanged, must still work.

Create guards two of its arguments: an empty user id and a blank feature key each raise an ArgumentException. The expiry gets no such check, and Update assigns whatever it receives. Since IsActive combines the soft-delete flag with the expiry clock, an override whose new expiry lies in the past is inert from the moment it is stored. The call looks successful, and whoever made the mistake only learns of it when the feature fails to change.

I want the refusal where the value enters the entity, because both ways of setting an expiry pass through here and this code knows which feature is concerned. The rule goes in one private helper so that Create and Update cannot drift apart. It throws ArgumentException with the parameter name, as the existing guards do, so code that already handles those should probably handle this one too. A bare "expiry is invalid" would be of little use; the usual causes are a mistyped date or a time zone slip, and seeing the supplied time beside the current UTC time exposes either. The round-trip format keeps both values unambiguous regardless of culture.

Suppose the clock reads 2025-03-10 12:00 UTC and Create is called for "beta-search" with an expiry of 2025-03-09 12:00. Today the key passes its check and an override comes back carrying yesterday's expiry. With the guard, the call throws, and the message contains beta-search and both times. An expiry of 2025-03-11 12:00 is accepted as before, and null still means no expiry. An expiry exactly equal to the current instant is refused, since it leaves no time in which the override could apply.

Update needs one exception. It replaces all its fields together, so someone correcting the reason on an override that ran out last week has to send the old expiry along. Refusing that would block a harmless correction, so the guard runs only when the incoming expiry differs from the stored one. It also runs before the first assignment, so a refused update leaves the entity untouched. The visible consequence is that Update can no longer end an override by moving its expiry to now or earlier; deletion remains for that, and I should check that no caller relies on the other route. A form that trims fractions of a second from the stored expiry would also count as a change, which is worth checking.

DateTime comparison ignores the kind, so a local time is still measured by its clock reading against UTC; I leave that alone rather than start converting values. Tests should pin down a past expiry refused by Create and by Update, with the feature key in the message and the entity's fields unchanged after the failed Update. They should also cover null and future expiries being accepted, and an expired override accepting a new reason when its expiry is passed back unchanged.

@@ -3,7 +3,8 @@
  * with a value and an expiry. Create requires a user id and a non-blank feature key, and stamps
  * both CreatedAt and UpdatedAt. Update replaces the enabled flag, value, reason and expiry
  * together, keeping the user and key fixed. IsActive combines the soft-delete flag inherited from
- * the base entity with the expiry clock.
+ * the base entity with the expiry clock. Create and Update refuse a new expiry that has already
+ * passed, because such an override would never be active.
  */
 namespace NorraTia.Domain.Entities
 {
@@ -46,6 +47,7 @@
                 throw new ArgumentException("User ID is required", nameof(userId));
             if (string.IsNullOrWhiteSpace(featureKey))
                 throw new ArgumentException("Feature key is required", nameof(featureKey));
+            EnsureExpiryIsAhead(expiresAt, featureKey);
 
             return new UserFeatureOverride
             {
@@ -62,11 +64,31 @@
         }
 
         /// <summary>
+        /// Throws when the expiry is not after the current UTC time. A null expiry is accepted and
+        /// means that the override does not expire.
+        /// </summary>
+        private static void EnsureExpiryIsAhead(DateTime? expiresAt, string featureKey)
+        {
+            var now = DateTime.UtcNow;
+            if (expiresAt == null || expiresAt > now)
+                return;
+
+            throw new ArgumentException(
+                $"Expiry {expiresAt:O} for feature '{featureKey}' is not after the current UTC time {now:O}",
+                nameof(expiresAt));
+        }
+
+        /// <summary>
         /// Every argument overwrites its field, so null clears the value, reason or expiry, and a
         /// null expiry keeps the override until it is deleted. AppliedByAdminId is left unchanged.
+        /// A changed expiry must lie in the future; passing back the stored one is always allowed,
+        /// so the other fields of an expired override can still be corrected.
         /// </summary>
         public void Update(bool isEnabled, string? overrideValue, string? reason, DateTime? expiresAt)
         {
+            if (expiresAt != ExpiresAt)
+                EnsureExpiryIsAhead(expiresAt, FeatureKey);
+
             IsEnabled = isEnabled;
             OverrideValue = overrideValue;
             Reason = reason;
